The Shell32 interop declarations cover too little to browse a folder with, and what they do cover is fragile. Typed callers cannot count the items in a folder, look an item up by name, go to the parent folder, tell a subfolder or a shortcut from a plain file, or open a subfolder from its item. All of that should be available. Calls through Folder, FolderItem and FolderItems should also reach the shell member identified by its DispId, whatever order the members are declared in. Existing names, signatures and ids must stay as they are.

The three interfaces Folder, FolderItem and FolderItems are ComImport declarations with a Guid and no InterfaceType attribute. Without that attribute the runtime treats a COM interface as dual, and an early-bound call then goes through the vtable. The slot is worked out from the position of the member in the C# declaration. The DispId values play no part in such a call, even though every member here carries one.

That matters because the declarations are deliberately partial. FolderItems shows it best: Item is its only declared member, so it takes the first slot after the IDispatch methods. Its id, however, is 1610743811, which is 0x60020003 in hexadecimal. Automatically assigned ids of this kind count up from 0x60020000, so an ending of 3 means the fourth member of the native interface. The declared position and the native position disagree.

Take a caller that runs items.Item(0). Under the present lines the call goes to the first slot, which in the shell's type library belongs to the item count, and passes it an index and a return pointer that member does not expect. The outcome is undefined: a useless result at best. With the interface marked InterfaceIsIDispatch, the same call becomes an IDispatch Invoke with id 1610743811 and index 0, and the shell returns the first FolderItem. The caller's source stays the same.

The other half of the need is coverage. Someone holding a FolderItem can read its link through GetLink, but no typed member next to it says whether the item is a link at all or whether it is a folder to descend into. FolderItems has no count, so an index loop has no upper bound to use. Folder offers Items, but a single known name can only be found by walking the whole collection. The members I want are therefore Count on FolderItems, ParentFolder and ParseName on Folder, and GetFolder, IsLink and IsFolder on FolderItem.

The order of work matters. Adding members to interfaces that bind by position would make each new declaration another chance to shift a slot. Switching the binding first removes that risk, and a member then only needs the right id. I considered keeping the interfaces dual and filling every skipped position with placeholders. That would keep the slightly faster vtable call, but it demands an exact count of native members, including separate slots for getters and setters, and one mistake fails silently. The ids are already present on the declarations, so dispatching by id uses information the code states and does not rely on anything unstated. Calls that ask the shell about files are not where the cost of an Invoke is likely to matter.

The new ids follow the same numbering as the existing ones. Items is 1610743812, ParentFolder sits just before it at 1610743811 and ParseName just after it at 1610743813. On FolderItem, GetLink is 1610743813, followed by GetFolder at 1610743814, IsLink at 1610743815 and IsFolder at 1610743816. Count is 1610743808, the start of the range. An id only has meaning within its own interface, so 1610743813 standing for both ParseName and GetLink is no conflict. These values have to match the Windows type library, and they should be compared with it once before the change goes in.

For types I follow what is there. GetFolder returns object marshalled as IDispatch, just as GetLink does, and its comment says the result is meant to be cast to Folder. The two flags are plain bool, which COM interop carries as a variant boolean by default, and Count is an int. ParentFolder and ParseName return interface pointers like Items does. InterfaceType and ComInterfaceType come from System.Runtime.InteropServices, the namespace the existing Guid and MarshalAs attributes already use, so no new import is needed.

Some edge cases belong to the shell and not to these declarations. ParentFolder at the top of the namespace and ParseName with an unknown name probably both come back as null, so callers should test for that. GetFolder only makes sense when IsFolder is true. A failing call now reports through the dispatch exception information, so the text or code of a COMException may differ from what a direct vtable failure would give. Any managed class that implements these interfaces would have to add the new members; that is unlikely for ComImport types, but worth a search.

FolderItems keeps IEnumerable as its base, and I leave that alone. Enumeration of a COM object goes through the runtime's own mapping to the standard enumerator id, so foreach should be indifferent to the interface kind. It still deserves a check, because it is the most natural way to use the collection.

A test should create a temporary directory with one text file and one subdirectory, open it through the shell, and expect Count to be 2. ParseName("notes.txt") should give an item whose IsFolder and IsLink are both false, while the subdirectory's item should report IsFolder true and its GetFolder result should cast to Folder. ParentFolder of that folder should lead back to the temporary directory, and Item(0) should return an item, not fail. A reflection check that all three interfaces carry InterfaceIsIDispatch would guard the binding against a later slip.

@@ -11,6 +11,9 @@
     [DefaultMember("Title")]
     [TypeIdentifier]
     [Guid("BBCBDE60-C3FF-11CE-8350-444553540000")]
+    // The interfaces in this file declare only some of the native members, so calls must be bound
+    // by DispId and not by position in the vtable.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Folder
     {
         /// <summary>
@@ -30,12 +33,30 @@
         [DispId(1610743812)]
         [return: MarshalAs(UnmanagedType.Interface)]
         FolderItems Items();
+
+        [DispId(1610743811)]
+        Folder ParentFolder
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1610743811)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// Looks up a single item by its name in this folder, without walking Items.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610743813)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        FolderItem ParseName([In] [MarshalAs(UnmanagedType.BStr)] string name);
     }
 
     [ComImport]
     [DefaultMember("Name")]
     [TypeIdentifier]
     [Guid("FAC32C80-CBE4-11CE-8350-444553540000")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface FolderItem
     {
         [DispId(0)]
@@ -73,11 +94,41 @@
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
         }
+
+        /// <summary>
+        /// Only meaningful when IsFolder is true. The result is an IDispatch object that can be
+        /// cast to Folder.
+        /// </summary>
+        [DispId(1610743814)]
+        object GetFolder
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1610743814)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
+        [DispId(1610743815)]
+        bool IsLink
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1610743815)]
+            get;
+        }
+
+        [DispId(1610743816)]
+        bool IsFolder
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1610743816)]
+            get;
+        }
     }
 
     [ComImport]
     [TypeIdentifier]
     [Guid("744129E0-CBE5-11CE-8350-444553540000")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface FolderItems : IEnumerable
     {
         /// <summary>
@@ -87,5 +138,13 @@
         [DispId(1610743811)]
         [return: MarshalAs(UnmanagedType.Interface)]
         FolderItem Item([In] [Optional] [MarshalAs(UnmanagedType.Struct)] object index);
+
+        [DispId(1610743808)]
+        int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1610743808)]
+            get;
+        }
     }
 }
